The energy leak has a hard edge. While the owner boosts, a user anywhere within the leak range gets the whole leak amount, and a step beyond it gets nothing. Being right behind the booster is worth no more than hanging on at the limit, so closing in is not rewarded.

Let whoever sets up the leak optionally give Init a shorter distance up to which the leak is at full strength, with the amount falling evenly to nothing at the leak range. Existing setups that pass only today's four arguments must behave exactly as they do now.

Today the decision whether the user gets energy is a yes or no. IsInRange compares the straight-line distance between the two racers with leakRange using <=, and Update calls ChangeEnergy with leakAmount times Time.deltaTime whenever that is true. Distance never enters the amount, only the permission. That is the whole cause of the hard edge: by the time ChangeEnergy is called, the distance has already been thrown away.

Some numbers make it concrete. Take a leakRange of 20, a leakAmount of 5 and a frame of 0.02 seconds. At distance 2 the user gets 0.1 for that frame, at 12.5 it is 0.1, and at exactly 20 it is still 0.1. At 20.5 it is nothing. A user drifting around the limit therefore flips between the full rate and none at all, and one who fights to sit right behind the booster gains nothing for it.

What I want is a second distance inside leakRange, up to which the leak stays at full strength, with a straight line down to zero from there to leakRange. I prefer that to a plain fall-off starting at distance zero, because two racers can hardly share the same position, so the configured leakAmount would then never really be reached. With an inner distance, leakAmount keeps its meaning as the rate a user actually gets when close enough. Whoever wants the plain slope can still pass zero.

For the interface I add a second Init with the extra distance as its last parameter and keep the four-argument one. EnergyLeaker calls Init with the range, the amount and the two racers, and that call has to go on compiling and giving the same result. An optional parameter would look shorter, but its default would have to mean "same as leakRange", which needs a magic value, and I am not sure that every compiler used for this mod accepts optional parameters. An overload avoids both questions. The four-argument form simply passes leakRange as the full-strength distance too, so there is one place that stores the settings.

The yes-or-no method then becomes GetLeakShare, which returns how much of leakAmount reaches the user, from 0 to 1. Beyond leakRange it is 0, up to fullLeakRange it is 1, and in between it is the remaining distance to leakRange divided by the width of the fall-off zone. I could keep IsInRange and add a separate factor beside it, but then the distance would be worked out twice per frame and the boundary rule would live in two methods that have to agree.

The order of the checks carries the compatibility. With the four-argument Init both distances are equal, so a user at exactly leakRange is not beyond it and falls into the full-strength case, which matches the <= of today. It also keeps the division safe: the last line is only reached when the distance is greater than fullLeakRange and not greater than leakRange, so the divisor is above zero. Two equal ranges never get there.

With a full-strength distance of 5 the same example changes as intended. At distance 2 the share is 1 and the frame still gives 0.1. At 12.5 the share is 7.5 divided by 15, so one half, and the frame gives 0.05. At exactly 20 the share is 0. Update keeps calling ChangeEnergy only when the share is above zero, so the engine gets no empty calls from out of range, just as now. Through the four-argument Init, 12.5 and 20 both still give 0.1, since the share is 1 and multiplying by it changes nothing.

The new distance can be given badly, so I clamp it between zero and leakRange when it is stored. A negative value would otherwise stretch the slope to before distance zero, and the user would never get the full amount even at the same spot. A value above leakRange would be harmless in the checks, but clamping it keeps the stored field honest: it then means constant strength over the whole range. The assignment belongs before the asset request, because the comment there promises that the fields Update reads are set by then.

Three comments need attention. The opening summary should mention the fall-off, the worked example in Update should say that 0.1 applies at full strength, and the remark about a distance equal to leakRange is only true when no shorter full-strength distance is given. The handling of the visible effect stays out of this: it follows boosting rather than distance, and I see no reason to tie the two together here.

A test should pin down the four-argument form first: full amount at exactly leakRange, no ChangeEnergy call just beyond it. For the five-argument form it should cover a distance at the inner limit, one halfway down the slope, and exactly leakRange, where no call is expected. Zero, negative and oversized inner distances deserve a case each. EnergyLeaker does not use the new form yet; offering it there would probably need a setting of its own, which is a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Passes energy to the user racer's engine during each frame in which the owning racer boosts
- * while the user is within leakRange. Init stores the settings and asks the asset manager for the
+ * while the user is within leakRange. The rate is the same throughout that range unless Init is
+ * given a shorter full-strength range; beyond that one it falls evenly to nothing at leakRange.
+ * Init stores the settings and asks the asset manager for the
  * effect, which comes back through changeAsset; there it is parented to the racer and hidden.
  * Update shows the effect while the owner boosts and hides it otherwise, and OnDestroy destroys it
  * along with the component.
@@ -16,6 +18,8 @@
 
     private float leakRange;
     private float leakAmount;
+    // Never below zero; equal to leakRange when the leak does not weaken with distance.
+    private float fullLeakRange;
 
     private IRacerBooster booster;
     private IRacerBase userRacer;
@@ -25,11 +29,23 @@
 
     public void Init(float leakRange, float leakAmount, IRacerBase myRacer, IRacerBase userRacer)
     {
+        // A full-strength range as wide as leakRange leaves no room for a fall-off, so every
+        // distance in range gets the whole leakAmount.
+        Init(leakRange, leakAmount, myRacer, userRacer, leakRange);
+    }
+
+    // fullLeakRange is the distance up to which the whole leakAmount is passed on. From there the
+    // amount falls in a straight line and reaches zero at leakRange.
+    public void Init(float leakRange, float leakAmount, IRacerBase myRacer, IRacerBase userRacer, float fullLeakRange)
+    {
         this.leakAmount = leakAmount;
         this.leakRange = leakRange;
         this.booster = myRacer.ExternalBooster;
         this.userRacer = userRacer;
         this.userEngine = userRacer.ExternalEngine;
+        // A negative value would weaken the leak even at distance zero, and one above leakRange
+        // means the same as leakRange itself.
+        this.fullLeakRange = Mathf.Clamp(fullLeakRange, 0f, leakRange);
 
         // Requested last so the fields Update reads are already set; until changeAsset runs,
         // effect stays null and the null checks in Update and OnDisable skip it.
@@ -53,11 +69,13 @@
                 effect.SetActiveRecursively(true);
             }
 
-            if (IsInRange())
+            float leakShare = GetLeakShare();
+            if (leakShare > 0f)
             {
                 // Scaled by Time.deltaTime, so leakAmount is a rate per second: with leakAmount 5
-                // and a 0.02 s frame, ChangeEnergy receives 0.1.
-                userEngine.ChangeEnergy(leakAmount * Time.deltaTime);
+                // and a 0.02 s frame, ChangeEnergy receives 0.1 at full strength and 0.05 where
+                // the share is one half.
+                userEngine.ChangeEnergy(leakAmount * leakShare * Time.deltaTime);
             }
         }
         else
@@ -82,10 +100,24 @@
         }
     }
 
-    private bool IsInRange()
+    // Part of leakAmount that reaches the user at the current distance, from 0 to 1.
+    private float GetLeakShare()
     {
-        // Straight-line distance between the two racers; a distance exactly equal to leakRange
-        // still counts as in range.
-        return Vector3.Distance(this.userRacer.UnityObject.transform.position, this.transform.position) <= leakRange;
+        // Straight-line distance between the two racers.
+        float distance = Vector3.Distance(this.userRacer.UnityObject.transform.position, this.transform.position);
+
+        if (distance > leakRange)
+        {
+            return 0f;
+        }
+
+        // Checked before the fall-off: when both ranges are equal, a distance exactly equal to
+        // leakRange still gets the full amount and the division below is never reached.
+        if (distance <= fullLeakRange)
+        {
+            return 1f;
+        }
+
+        return (leakRange - distance) / (leakRange - fullLeakRange);
     }
 }
